The VCONN power verdict in the Hard Reset check is more roundabout than the rule it expresses: it includes a condition that can never fail, keeps outcome and return value in step by hand, and assembles a one-sentence description piecemeal. Simplify it so the limit is easy to audit, with identical verdicts and report text.

Once the Hard Reset packet is confirmed, the code takes the absolute value of the measured VCONN power and asks whether it is at least 0 and at most vconnPwrOffset. After Math.Abs the lower bound excludes nothing, yet it reads as if negative power were a separate case. The verdict is then held twice: the pass branch marks the result Pass and relies on isVerified already being true, while the fail branch has to reset isVerified and mark Fail. The description goes through a StringBuilder that receives exactly one string and is then interpolated back into a string.

I want the comparison itself to be the verdict. Assigning vconnPower <= vconnPwrOffset to isVerified and deriving Pass or Fail from it means the returned flag and the reported result cannot drift apart. Dropping only the redundant bound would leave that double bookkeeping in place, and moving the block into a helper would add a name for something that fits in two statements. The absolute value has to stay, because it is what lets a small negative reading pass.

With an offset of 0.1, a reading of -0.05 becomes 0.05: today both bounds hold, the result is Pass and isVerified stays true; afterwards 0.05 <= 0.1 gives true and Pass. A reading of 0.2 fails the upper bound today, which sets isVerified to false and marks Fail, and the single comparison gives the same. A reading exactly at the offset passes both ways. If the measurement were NaN, every comparison is false, so it fails before and after. The text stays "Load applied to the VCONN is 0.05 W" in the first case, still rounded to five places and still written after the result is set.

With the builder gone, the System.Text import probably has no remaining purpose, so it goes too; a build confirms that. A test should pin readings on both sides of zero, one exactly at the offset and one above it, checking the returned flag, the result and the description together.

@@ -12,7 +12,6 @@
 {
     using System;
     using System.Reflection;
-    using System.Text;
 
     using AppFrameWork;
     using TestCaseHelper;
@@ -389,26 +388,18 @@
                         pdMsg: out hardResetOTsMsg);
                     if (isVerified)
                     {
-                        StringBuilder msgDescription = new StringBuilder();
                         //VCONN check.
                         var testerVCONNForHR = ObjValHelp.ValidatePDVBUSVCONNPowerPort1(hardResetOTsMsg, false, PDSpecLimits.tPSHardReset);
                         // The absolute value is used so a small negative reading is not failed.
                         // For an offset of 0.1, a reading of -0.05 becomes 0.05 and passes, while
                         // 0.2 fails.
                         var vconnPower = Math.Abs(testerVCONNForHR);
-                        if (vconnPower >= 0 && vconnPower <= vconnPwrOffset)
-                        {
-                            hardResetTestResult.UpdateTestResult(TestResult.Pass);
-                        }
-                        else
-                        {
-                            isVerified = false;
-                            hardResetTestResult.UpdateTestResult(TestResult.Fail);
-                        }
+                        // The power is never negative here, so only the upper limit is compared.
+                        isVerified = vconnPower <= vconnPwrOffset;
+                        hardResetTestResult.UpdateTestResult(isVerified ? TestResult.Pass : TestResult.Fail);
                         // The measured power is reported in both the Pass and the Fail case,
                         // rounded to five decimal places.
-                        msgDescription.Append($"Load applied to the VCONN is {Math.Round(vconnPower, 5)} W");
-                        hardResetTestResult.UpdateTestDesc($"{msgDescription}");
+                        hardResetTestResult.UpdateTestDesc($"Load applied to the VCONN is {Math.Round(vconnPower, 5)} W");
                     }
                 }
                 else
